The slide-out gamepad flag leaks between tests. The gamepad tests open it, but it is closed only near the end of the first one, and only if that test gets that far. The other two never close it. Every later test in the class can then start in pad mode. The file's header promises that such static state is reset after each test. The pad should be closed after every test, pass or fail.

The file header says that static state a test changes is reset in a finally block, so the next test does not inherit it. It names the pad connection, the store answer and the tournament flag. The slide-out gamepad flag, AndroidDevice.GamepadOpen, is static state too, and StartWithGamepad sets it to true. No finally block puts it back. The first gamepad test sets it to false only as its last step, to check that the touch arrows return. Any failed assertion before that leaves it true. The option-page test and the download-list test probably never lower it at all.

So after either of those passes, the next test in the class starts with the pad flagged open. In the first test, an open pad hides the touch Left arrow at alpha 0, and a closed pad shows it at 0.4. A touch-driven test that reads arrows, cursor highlights or prompts would then see pad behaviour it never asked for. Its result would depend on the order xUnit picks.

One way to fix this is a try/finally in each gamepad test, the way the MOGA and store tests do it. That means re-indenting the long first test just to protect one line, and every future test that calls StartWithGamepad would need the same care. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That covers passing and failing tests alike, and all three gamepad tests at once. So I'll make DeviceTests implement IDisposable, with a Dispose that sets AndroidDevice.GamepadOpen to false. System is already imported, so IDisposable needs no new using.

Edge cases: Dispose also runs after tests that never touch the gamepad, and setting false over false does nothing. It runs after a test's own finally blocks, so the existing resets of the MOGA pad, the store answer and the tournament flag keep their order. The MOGA pad is separate state, still cleared by "pad off", and I leave it alone. The first test still closes the pad itself near its end. That assignment is part of what it checks, the arrows coming back at 0.4, so it stays. The Dispose reset only makes sure the flag is false even when that line is never reached. The header comment currently says finally blocks do all the resetting, so I'll correct it to name the gamepad flag and the class's Dispose.

Two examples. Under the present code, when the option-page test passes, GamepadOpen is still true as the next test starts. With the change it is false. Likewise, if the first test fails at its pause-menu check, the flag stays true today; with the change, Dispose lowers it before the next instance is built. There is nothing new to assert. The tests most likely to expose the leak, if the ordering ever brings it back, are the touch-driven tests that read arrow alphas.

@@ -6,8 +6,9 @@
  * and then reads state back through scene lookups, PlayerPrefs and the host's text log. Most tests
  * end by asserting that the log holds no error line. Environment variables stand in for device and
  * service settings, and the Settings helper scopes them to one test. Static state that a test
- * changes (pad connection, store answer, tournament flag) is reset in a finally block, because the
- * next test would otherwise inherit it.
+ * changes (pad connection, store answer, tournament flag) is reset in a finally block, and the
+ * slide-out gamepad flag that StartWithGamepad raises is lowered by the class's Dispose, which
+ * xUnit calls after every test, pass or fail. Either way the next test would otherwise inherit it.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,16 @@
 
 // Device, gamepad and outside-service jobs: the slide-out gamepad, the MOGA pad, tablets, tournaments, the store, ads,
 // analytics, rewards, leaderboards, the dated promotion and the small components.
-public class DeviceTests
+public class DeviceTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, whether the test
+	/// passed or not. The slide-out pad flag is static and StartWithGamepad raises it, so it is
+	/// lowered here: two of the gamepad tests never lower it themselves, and the first one does so
+	/// only at its very end. The MOGA pad, store answer and tournament flag keep their own finally
+	/// blocks, which run before this.
+	/// </summary>
+	public void Dispose() => AndroidDevice.GamepadOpen = false;
 	/// <summary>
 	/// Only lines that begin with "Error:" fail the test, which is narrower than LevelPlayTests'
 	/// Clean, where the text may appear anywhere in a line.
